When saving a Degorgement fails, the only thing that decides whether it is sent again is the general retry decision. A save whose reply was lost may therefore be repeated. Let client code optionally cap save retries, including none, with behaviour unchanged unless a cap is set.

In the save path, the catch block hands the exception and retryIndex to OnExceptionCall, and a true answer is enough to increment the counter and go round again. That suits a read, but a save is a write: if the service stored the record and only the reply was lost, another attempt sends the same write a second time. Whether the server tolerates that is something I would still have to check, so the client should be able to choose.

OnExceptionCall is given only the exception and the index, not the operation, so tightening the rule there would probably affect loads as well. A nullable property on the proxy, consulted only in SauverDegorgement, keeps the choice local. I leave the interface alone, so code that wants the cap has to set it on the concrete proxy. Null means no cap of our own, which keeps today's behaviour for anyone who never touches it.

I still call OnExceptionCall first on every failure, even when the cap is already reached, because it probably does more than answer yes or no, and skipping it could lose that work. The cap can only turn a yes into a no, never the reverse. With the cap at 0 and a first failure at retryIndex 0 that OnExceptionCall accepts, the present code moves to index 1 and tries again; the new code finds that 0 is not below 0 and rethrows. With a cap of 2, failures at 0 and 1 are retried and the one at 2 is rethrown, so there are at most three attempts. A negative value behaves like 0.

The bare throw stays, so the caller receives the last exception as it was raised. The file's opening comment says retries depend on OnExceptionCall alone, so it has to mention the cap. Tests should pin down null, 0 and 2 against a service that always fails with OnExceptionCall always accepting, and also check that a refusal from OnExceptionCall still wins under a generous cap.

@@ -3,7 +3,8 @@
  * ServiceProxyBase: save, delete, load by id, filtered search and a parameterless list load. Each
  * one reports its own name to BeforeCall before the first attempt and to AfterCall once everything
  * is finished. In between, a while loop retries the inner call for as long as OnExceptionCall,
- * given the exception and the retry count, returns true. Results, including BusinessResult
+ * given the exception and the retry count, returns true; for SauverDegorgement,
+ * ReprisesMaxSauvegarde can cap the retries further. Results, including BusinessResult
  * wrappers around lists, are returned exactly as the inner call produced them.
  */
 namespace Lanlavik.GC.GestionCom.Stock
@@ -21,6 +22,13 @@
         {
         }
         
+        /// <summary>
+        /// Highest number of retries allowed for one SauverDegorgement call, on top of what
+        /// OnExceptionCall decides. Null (the default) sets no cap; 0 means a failed save is never
+        /// sent again. The other operations ignore it.
+        /// </summary>
+        public int? ReprisesMaxSauvegarde { get; set; }
+
         /// <summary>
         /// Four arguments are forwarded in order; the bool and the ParamDegorgement reach the inner
         /// call exactly as given, on every attempt.
@@ -41,7 +49,12 @@
                     {
                         // retryIndex++ happens before continue, so OnExceptionCall receives 0, 1,
                         // 2 and so on across successive failures of this same call.
-                        if (OnExceptionCall(ex, retryIndex)) { retryIndex++; continue; }
+                        // OnExceptionCall is consulted on every failure, even once the cap is
+                        // reached; the cap can only refuse a retry, never grant one.
+                        bool repriseAccordee = OnExceptionCall(ex, retryIndex);
+                        bool sousLimite = !ReprisesMaxSauvegarde.HasValue
+                            || retryIndex < ReprisesMaxSauvegarde.Value;
+                        if (repriseAccordee && sousLimite) { retryIndex++; continue; }
                         throw;
                     }
                 }
